The dashboard's consumption figures silently leave out any row whose market type is not one of the four known ones, so the parts can add up to less than was really consumed. Expose that remaining amount on the view model as OtherConsum, leaving the existing four totals unchanged.

The consumption rows are matched by market_type against four constants, and the comment above the matching says outright that rows matching none are not counted. Money booked under a fifth market type, or under no type at all, therefore vanishes without a trace. Anyone adding up SKConsum, HYConsum, DWConsum and ZJConsum gets a figure that looks complete and may not be.

I want the leftover amount as its own value rather than folded into one of the four, since that would change numbers people already read. Putting it on the view model instead of on the object behind HBusinessData keeps the change within this class, and a change notification lets a binding pick it up. The filter is the negation of the four comparisons already in use, so a row lands in the remainder exactly when no constant equals its market type. I prefer that to subtracting the four totals from a grand total, which would bring in float rounding noise. The setter is private because only the refresh should decide the value.

Take two rows, one of type Constants.SK with money 300 and one with a null market_type and money 120. Today SKConsum becomes 300 and the 120 appears nowhere. Afterwards SKConsum is still 300 and OtherConsum is 120. If every row matches a constant, or there are no rows, the sum is 0. The value is assigned rather than accumulated, so a repeated refresh replaces it and it needs no reset beside the others.

One consequence is that the money of unmatched rows now gets converted, so a malformed amount there would surface as an exception where it used to be ignored. All rows come from the same query, so they probably share the same shape. The comment about uncounted rows has to be corrected too. A test should pin down an unknown type, a null type, an all-matched set and two refreshes in a row. The view reads individual figures from the view model in code, so showing the new amount on a chart remains a separate step there.

@@ -180,8 +180,12 @@
             HBusinessData.DWConsum = 0;
             HBusinessData.ZJConsum = 0;
             // Each row is matched by market_type against one of four constants, and rows matching
-            // none are not counted; a row without a market_type or money key makes the Dictionary
-            // indexer throw KeyNotFoundException.
+            // none go into OtherConsum; a row without a market_type or money key makes the
+            // Dictionary indexer throw KeyNotFoundException.
+            OtherConsum = ListAccounts.Where(x => !Constants.SK.Equals(x["market_type"])
+                && !Constants.HY.Equals(x["market_type"])
+                && !Constants.DW.Equals(x["market_type"])
+                && !Constants.KYZJ.Equals(x["market_type"])).Sum(y => Convert.ToSingle(y["money"]));
             ListAccounts.Where(x=>Constants.SK.Equals(x["market_type"])).ToList().ForEach(y=>
             {
                 HBusinessData.SKConsum += Convert.ToSingle(y["money"]);
@@ -254,6 +258,23 @@
         #endregion 数据结束
 
         #region 属性
+        private float _otherConsum;
+        /// <summary>
+        /// 其他市场类型的消费金额（不属于四种已知类型，包括类型为空的记录）
+        /// </summary>
+        public float OtherConsum
+        {
+            get
+            {
+                return _otherConsum;
+            }
+            private set
+            {
+                _otherConsum = value;
+                this.RaisePropertyChanged("OtherConsum");
+            }
+        }
+
         /// <summary>
         /// 返回首页显示的各种数据
         /// </summary>
